Closing the title popup does not end the work that its showing started. If the popup is hidden while its opening animation is still running, the title list is still built afterwards, behind a popup that is already closed. Likewise, if it is hidden while a confirmed title is waiting for the server, the late reply hides it again, and that closes the popup even if the player has reopened it. Once a showing has ended, nothing left over from it should fill or close the popup. The loading spinner must still go away on every reply.

Two pieces of work outlive the call that starts them. The opening coroutine waits in a loop while the animation plays and then calls Init(), which builds the list. The confirm handler passes SetPlayerTitle a callback that takes down the spinner and then calls Hide(). Neither asks whether the popup is still in the showing it began with. Both assume that nothing happened while they waited, and nothing guarantees that.

Hiding can happen in that gap. The main menu manager has a branch that calls TitlePopup.Hide() when isShow is true, and isShow becomes true at the very start of the opening, before the animation has finished. Hiding empties the list with a zero-row Init, plays the animation in reverse and clears isShow, but it leaves the coroutine alone. The loop keeps yielding until isPlaying goes false, probably when the reverse animation ends, and then falls through to Init(). The rows that were just emptied come back on a closed popup.

The reply has the same flaw. Say the current title is 3, the player picks 5 and confirms, and the popup is hidden through the menu before the answer arrives. At present the callback calls Hide() regardless, so the closing animation is played a second time. If the player has opened the popup again by then, that fresh showing is shut under them. Whether the spinner blocks input well enough to make this rare still has to be checked, but the callback should not depend on that.

Testing isShow at the end of each wait looks like the smallest remedy, but it cannot tell one showing from the next. With show, hide, show in quick succession, isShow is true again when the first coroutine resumes, so both coroutines would pass the test and build the list. Stopping the coroutine from the hide path would cure the list but do nothing for the network callback. I prefer one mechanism for both: a private counter, showSerial, that moves on every show and every hide. Each piece of deferred work keeps the value it started with and compares it before touching the popup.

With the counter at 0, showing moves it to 1 and the coroutine receives 1. If the popup is hidden during the animation, the counter becomes 2. When the coroutine next resumes it finds 1 against 2 and leaves, so Init() is never reached. Under the present lines the same sequence ends in Init(). In a show, hide, show sequence the counter reaches 3: the first coroutine holds 1 and gives up, the second holds 3 and builds the list once. An undisturbed opening compares 1 with 1 after each frame and builds the list as it does today.

I put the comparison directly after the yield, inside the loop. That is the only point where other code can have run, and an abandoned coroutine then ends on its next resume and does not wait out the closing animation. If the loop body never runs, no frame has passed and there is nothing to compare.

In the confirm path the spinner must come down on every reply, since it was raised for that request, so only the Hide() call becomes conditional. Replies with the same serial still close the popup whatever they say, and the -1 sent for the 0 row is unchanged. One consequence I accept: a popup reopened before the reply may highlight the title that was current at that moment, and it stays open with that highlight. The comment at the top of the handler's body claims that the popup always hides in the reply, so its wording has to change too.

Tests should pin down four cases: hiding mid-animation leaves the list empty after the animations stop; show, hide, show builds the list once; a reply after a hide removes the spinner but neither replays the closing animation nor closes a reopened popup; and a plain confirm from 3 to 5 still closes on its reply. The public methods keep their signatures, so the menu manager's use of isShow and Hide() needs no change.

@@ -80,6 +80,13 @@
     /// </summary>
     public bool isShow = false;
 
+    /// <summary>
+    /// Changes on every Show and Hide. Work that finishes later (the opening coroutine and the
+    /// reply to Confirm) keeps the value it began with, and leaves the popup alone once the two
+    /// differ.
+    /// </summary>
+    private int showSerial = 0;
+
     void Start()
     {
         SetLabel();
@@ -180,19 +187,30 @@
         isShow = true;
         selectedTitleIdx = UserData.Instance.PlayerTitleIdx;
 
-        StartCoroutine(ShowEnumerator());
-    }
-
-    private IEnumerator ShowEnumerator()
+        ++showSerial;
+        StartCoroutine(ShowEnumerator(showSerial));
+    }
+
+    /// <summary>
+    /// Plays the opening and then builds the list, unless the showing that serial stands for has
+    /// ended by then.
+    /// </summary>
+    private IEnumerator ShowEnumerator(int serial)
     {
         ActiveAnimation animation = ActiveAnimation.Play(GetComponent<Animation>(), AnimationOrTween.Direction.Forward);
 
         AudioManager.Instance.playSoundEffect(PopupShowClip, 1f);
 
-        // The list is built only once the opening animation has stopped.
+        // The list is built only once the opening animation has stopped, and not at all if the
+        // popup was hidden in the meantime.
         while (animation.isPlaying)
         {
             yield return null;
+
+            if (serial != showSerial)
+            {
+                yield break;
+            }
         }
 
         Init();
@@ -205,6 +223,9 @@
         {
         });
         ActiveAnimation.Play(GetComponent<Animation>(), AnimationOrTween.Direction.Reverse);
+
+        // An opening or a Confirm reply that is still pending no longer belongs to this popup.
+        ++showSerial;
         isShow = false;
     }
     
@@ -212,7 +233,7 @@
     public void OnClickConfirmBtn()
     {
         // For example, picking the 0 row while title 3 is active sends -1; the popup hides in the
-        // reply callback whatever the reply says.
+        // reply callback whatever the reply says, unless this showing has already ended.
         if (selectedTitleIdx != UserData.Instance.PlayerTitleIdx)
         {
             LoadingSpinner.Instance.Show();
@@ -221,10 +242,16 @@
             if (idx == 0)
                 idx = -1;
 
+            int serial = showSerial;
             NetworkManager.SetPlayerTitle(idx, (p) =>
             {
+                // The spinner belongs to the request, so it goes away on every reply.
                 LoadingSpinner.Instance.Hide();
-                Hide();
+
+                if (serial == showSerial)
+                {
+                    Hide();
+                }
             });
         }
         else
